SplitterSerializer can only remember the sizes of exactly two rows or two columns. A grid with three or more resizable panes needs several overlapping serializers, each with its own identifier, and a middle pane then ends up stored twice. Let one serializer save and restore a whole set of rows, or a whole set of columns, however many there are, as a single entry. Stored data that doesn't fit the number of panes must be refused without touching the layout. Existing two-pane callers and the entries users already have must keep working unchanged.

The class is built around a pair. It holds `_above` and `_below` for rows, or `_right` and `_left` for columns, and each stage assumes two sizes: restoring insists on exactly four pieces of text, parses two `GridLength` values and assigns them to two definitions, and `getData` joins exactly two values with their units. Nothing in the stored text itself demands that limit. It is a flat sequence of value and unit pairs separated by pipes, and it extends naturally to any number of pairs.

The limit hurts as soon as a grid has two splitters. With three panes A, B and C, a caller has to create one serializer for A and B and another for B and C, each with a separate `PersistenceIdentifier`. B is then written into both entries. If only one of the entries can be read back, the layout becomes a mixture of saved and default sizes, and if the two entries disagree about B, whichever restore runs last wins. One entry for the whole layout removes both problems, because it is either usable or not.

So I want the class to hold a list of definitions instead of a pair. The smallest honest representation is two arrays, `_rows` and `_columns`, of which a given instance uses one. I keep them as separate typed arrays because a row exposes its size as `Height` and a column as `Width`. A common base type would only force a cast at the moment of reading or assigning, so it would not save anything here.

For the public surface I add two constructors that take the base key first and then any number of rows or any number of columns. Putting the key first is what allows `params`, and it also keeps them clearly apart from the existing constructors, whose first argument is a definition and whose last is the key. No call that compiles today can start binding to the new ones, since a definition does not convert to a string.

The existing two-definition constructors stay, with the same parameter names and order, and simply forward to the new ones. I prefer that to keeping the pair fields next to the arrays, which would leave two code paths that both have to agree on the stored text. The column constructor deserves care: it takes the right column first, and the stored text has the right column first too. Forwarding `right, left` in that order preserves it, and I state the rule in comments, since a reader would otherwise expect left to right.

The general rule therefore becomes that sizes are stored in the order in which the definitions are given to the constructor. I considered sorting them by their position in the grid, but that would flip the column pair in entries users already have, so their left and right widths would swap after an upgrade. Constructor order is predictable and needs no knowledge of the grid that owns the definitions.

On restore, the expected number of pieces is now twice the number of definitions. For a pair this is still four, so the check gives the same verdict as before for every two-pane caller. Take two rows and the stored text `200|Pixel|1|Star`. The present code splits it into four pieces, sets the first row to 200 pixels and the second to one star, and returns true. The new code computes a count of two, accepts the four pieces, fills two sizes and assigns the same values to the same rows.

Now take three columns and the text `200|Pixel|1|Star|150|Pixel`. Today there is no way to hand the class three columns at all, and text of that shape is refused because it has six pieces rather than four. With the new constructor the count is three, six pieces are expected, and the columns become 200 pixels, one star and 150 pixels in the order they were passed. Saving those same widths through `getData` produces that text again.

The length check also covers a layout that changes between releases. Suppose a window grows from two panes to three and keeps its identifier. The old entry has four pieces where six are now expected, so restoring returns false and the sizes from the markup stay until the next save. The reverse case works as well: the present code meets a six-piece entry, finds that it is not four pieces long, and refuses it. That is why I see no need to raise the stored version, which would throw away every valid two-pane entry for nothing.

It matters that nothing is assigned until everything has been parsed. The present code already builds both sizes before touching a definition, and I keep that property by filling a `sizes` array completely first. If the third value in a six-piece entry is not a number, `double.Parse` throws while the array is still being filled, the surrounding `catch` returns false, and none of the three panes has moved. Parsing and assigning in one loop would be shorter, but it would leave the first two panes changed and the third not.

Missing definitions need consistent treatment. Today a pair with a null member is skipped on restore and makes `getData` return null. I carry that over with a small helper, `IsComplete`, which requires a non-null, non-empty array without null elements, and both directions use it. For a pair this is the same condition as the two null checks it replaces. An empty array also counts as incomplete, so `getData` returns null for it, and restoring refuses any text because `Split` always yields at least one piece while zero are expected.

For writing, I let a second helper, `JoinSizes`, turn each `GridLength` into its value and unit and join the results with the same separator. The inner join passes the value and the unit exactly as the present calls do, so numbers are formatted under the current culture just as they are now, and reading them goes through the same `double.Parse`. Changing the number format is a separate question that would affect stored entries, and I leave it out on purpose.

The comments that speak of two rows, two columns and four parts would become false, so the description at the top has to describe any number of definitions in constructor order. The note about the column order also needs to say that the right-first order belongs to the two-column constructor, because callers using the new one choose their own order.

A test should first pin the compatibility: for two rows and for two columns, the text from `getData` is identical to today's, with the right column first, and `200|Pixel|1|Star` restores to the same sizes. Then it should round-trip three rows and three columns that mix pixel and star units. Finally it should check the refusals, with a four-piece entry against three definitions and a six-piece entry whose last value is malformed, both returning false and leaving every size as it was. Those tests probably need a scratch base key, since restoring reads through the registry serializer.

@@ -1,8 +1,9 @@
 /*
- * Saves and restores the sizes of two grid rows, or two grid columns, on either side of a
+ * Saves and restores the sizes of the grid rows, or the grid columns, divided by at least one
  * splitter. It goes through MideRoRegistrySerializer under the given base key and
- * PersistenceIdentifier. The sizes are written as four pipe-separated parts, a value and a unit
- * for each definition, at version 2, so entries stored at a lower version are ignored on load.
+ * PersistenceIdentifier. The sizes are written as pipe-separated parts, a value and a unit for
+ * each definition in constructor order, at version 2, so entries stored at a lower version are
+ * ignored on load.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,9 @@
 {
 public class SplitterSerializer : ISConSerializable
 {
-	private readonly RowDefinition _above;
-	private readonly RowDefinition _below;
+	private readonly RowDefinition[] _rows;
+	private readonly ColumnDefinition[] _columns;
 	private readonly string _baseKey;
-	private readonly ColumnDefinition _right;
-	private readonly ColumnDefinition _left;
 
 	public Guid PersistenceIdentifier { get; set; }
 
@@ -32,29 +31,39 @@
 			var state = serializer.StreamIn(this);
 
 			// E.g. "200|Pixel|1|Star" gives a 200-pixel first size and a one-star second size;
-			// empty or malformed text returns false.
+			// empty or malformed text, or sizes for another number of definitions, returns false.
 			var pieces = state.Split('|');
+			var count = _rows != null ? _rows.Length : _columns.Length;
 
-			if (pieces.Length != 4)
+			if (pieces.Length != count * 2)
 			{
 				return false;
 			}
 
-			var above = new GridLength(double.Parse(pieces[0]), (GridUnitType)Enum.Parse(typeof(GridUnitType), pieces[1]));
-			var below = new GridLength(double.Parse(pieces[2]), (GridUnitType)Enum.Parse(typeof(GridUnitType), pieces[3]));
+			// Parse everything before applying anything, so bad text leaves the layout untouched.
+			var sizes = new GridLength[count];
 
-			if (_above != null && _below != null)
+			for (var i = 0; i < count; i++)
 			{
-				_above.Height = above;
-				_below.Height = below;
+				sizes[i] = new GridLength(double.Parse(pieces[i * 2]), (GridUnitType)Enum.Parse(typeof(GridUnitType), pieces[i * 2 + 1]));
 			}
 
-			if (_left != null && _right != null)
+			if (IsComplete(_rows))
 			{
-				// For columns, the first pair is the right column and the second pair the left,
-				// matching the order getData writes.
-				_right.Width = above;
-				_left.Width = below;
+				for (var i = 0; i < count; i++)
+				{
+					_rows[i].Height = sizes[i];
+				}
+			}
+
+			if (IsComplete(_columns))
+			{
+				// Sizes come in constructor order, matching the order getData writes; the
+				// two-column constructor puts the right column first.
+				for (var i = 0; i < count; i++)
+				{
+					_columns[i].Width = sizes[i];
+				}
 			}
 		}
 		catch (Exception)
@@ -68,9 +77,16 @@
 	/// Constructor for grid row splitters
 	/// </summary>
 	public SplitterSerializer(RowDefinition above, RowDefinition below, string baseKey)
+		: this(baseKey, above, below)
 	{
-		_above = above;
-		_below = below;
+	}
+
+	/// <summary>
+	/// Constructor for any number of grid rows, stored in the order given
+	/// </summary>
+	public SplitterSerializer(string baseKey, params RowDefinition[] rows)
+	{
+		_rows = rows;
 		_baseKey = baseKey;
 	}
 
@@ -78,9 +94,16 @@
 	/// Constructor for grid column splitters
 	/// </summary>
 	public SplitterSerializer(ColumnDefinition right, ColumnDefinition left, string baseKey)
+		: this(baseKey, right, left)
 	{
-		_right = right;
-		_left = left;
+	}
+
+	/// <summary>
+	/// Constructor for any number of grid columns, stored in the order given
+	/// </summary>
+	public SplitterSerializer(string baseKey, params ColumnDefinition[] columns)
+	{
+		_columns = columns;
 		_baseKey = baseKey;
 	}
 
@@ -115,16 +138,26 @@
 
 	string ISConSerializable.getData()
 	{
-		if (_above != null && _below != null)
+		if (IsComplete(_rows))
 		{
-			return string.Join("|", _above.Height.Value, _above.Height.GridUnitType, _below.Height.Value, _below.Height.GridUnitType);
+			return JoinSizes(Array.ConvertAll(_rows, row => row.Height));
 		}
-		if (_left != null && _right != null)
+		if (IsComplete(_columns))
 		{
-			return string.Join("|", _right.Width.Value, _right.Width.GridUnitType, _left.Width.Value, _left.Width.GridUnitType);
+			return JoinSizes(Array.ConvertAll(_columns, column => column.Width));
 		}
 
 		return null;
 	}
+
+	private static bool IsComplete<T>(T[] definitions) where T : class
+	{
+		return definitions != null && definitions.Length > 0 && Array.TrueForAll(definitions, definition => definition != null);
+	}
+
+	private static string JoinSizes(GridLength[] sizes)
+	{
+		return string.Join("|", Array.ConvertAll(sizes, size => string.Join("|", size.Value, size.GridUnitType)));
+	}
 }
 }
